The VB lexer recognises punctuation and operators only in their plain ASCII, run-together spelling. Visual Basic also allows blanks inside compound operators, as in `a < = b` or `x + = 1`, and accepts the full-width forms that East Asian input methods produce, such as `（`, `，` and `＝`. Today the first comes out as separate tokens and the second as invalid text, so legal code cannot be parsed. Both spellings, and mixtures of them, should give the same token ids as the plain ones. Literals, comments, directives and plainly written operators must lex as they do now.

Every punctuation mark and operator is registered today as an explicit pattern holding one fixed ASCII text: "(" for OpenParenthesis, "<=" for LessThanOrEqual, "<<=" for LeftShiftAssignment. An explicit pattern matches exactly that text, so there is one accepted spelling per token kind. Visual Basic is more generous in two ways, and the lexer knows about neither.

The first is blanks. The language lets white space stand between the characters of a compound operator, so `< =` means the same as `<=`. With the present patterns, the text `a < = b` yields LessThan for the `<`, Whitespace for the blank and Equality for the `=`. Since whitespace is trivia that the token reader skips, the grammar is handed a less-than directly followed by an equals sign, and no expression has that shape.

The second is width. East Asian input methods produce the full-width forms of ASCII punctuation, and Visual Basic treats them as equivalent. No symbol pattern here contains such a character, so a full-width `（` is left to the Invalid fallback. In `x＋＝1` neither `＋` nor `＝` belongs to any operator, and the statement is lost.

Both gaps can be closed in the lexer alone, because the token ids that the grammar needs already exist. A full-width parenthesis is still OpenParenthesis and a spaced `< =` is still LessThanOrEqual. Teaching the grammar to glue LessThan and Equality back together would spread a lexical rule over every production that uses a compound operator, and it would still not help with text that arrives as Invalid.

I could write each pattern out by hand as a regex. That means thirty-four patterns, each repeating a full-width twin per character and, for the compound ones, a blank class between them. One forgotten twin would be hard to spot, because the two glyphs look alike in many fonts. I prefer to keep the table readable: each line still gives the id, the key and the ASCII spelling, and a small helper, AddSymbol, derives the regex from that spelling.

The derivation is simple because the full-width block mirrors ASCII. Every printable ASCII character from `!` to `~` has its counterpart exactly 0xFEE0 higher, so `<` at 0x3C maps to 0xFF1C and `}` at 0x7D maps to 0xFF5D. All the symbols in this table lie in that range. One constant therefore replaces a lookup table, and nobody has to type the wide characters into the source.

For each character the helper writes a two-member class, with the wide form first and the ASCII form second. That order matters. A caret opening a class would negate it, but as the second member it is literal, and a hyphen at the end of a class is literal too. Characters such as `*`, `(` and `?` lose their special meaning inside a class. Only the backslash needs escaping, and it gets it. The spelling `<=` becomes `[＜<][ \t\f\v]*[＝=]`, while a single comma becomes just `[，,]` with no blank part at all.

The blank class is the one the Whitespace group already uses, and I want the two to stay the same, so it becomes a constant shared by both. It holds space, tab, form feed and vertical tab but no CR or LF. A compound operator therefore cannot reach across a line break, and the property recorded beside the group list, that only a LineTerminator contains a line break, continues to hold.

Taking `a < = b` through the new patterns, the LessThan pattern matches one character at the `<` and the LessThanOrEqual pattern matches three, `< =`. The longest match wins, so one LessThanOrEqual comes out. `x＋＝1` gives a two-character AdditionAssignment between the name and the number. For the ordinary `a < b`, LessThanOrEqual needs an equals sign after the blank and does not find one, so LessThan stays one character long and the blank remains its own Whitespace token.

Plain spellings keep their results because every new pattern still accepts its old text at the same length, and the groups stay in the same order. `<<=` still beats `<<` and `<=`, `:=` still beats the colon, and the ampersand next to a hexadecimal or octal literal is still decided by what follows it. The only ASCII text that lexes differently is a pair or triple of symbols separated by blanks that together spell a compound operator. As far as I can tell, no valid statement puts two such symbols next to each other with another meaning, since generics use parentheses with Of rather than angle brackets.

I deliberately stop at punctuation and operators. A full-width digit, quotation mark or number sign belongs to literals, comments and directives, whose text is probably interpreted further along, so widening those patterns could hand other code spellings it does not convert. One consequence deserves to be stated: a full-width `＆` in front of H1F now gives Ampersand followed by an identifier, not a hexadecimal literal. Before, the `＆` was Invalid, so nothing that worked is lost.

One thing does change for consumers: an operator token may now be longer than its plain spelling and contain blanks or wide characters. VBParser and the syntax language registration both construct this lexer directly, so both pick up the behaviour without changes. Code that works by token id is unaffected. Anything that compares operator text, or assumes `<=` is always two characters long, still has to be checked.

Several comments stop being true and have to follow. The one on Dot calls it explicit text and not a regex. The one on the backslash ties the token to the ASCII character. The one on the ampersand says the next character decides, whereas now it is the next non-blank character for the assignment form. The file header describes the constructor as calling AddGroup for each kind, so it should mention the helper, and the class remarks are the right place to tell users about the accepted spellings.

Tests should pin every symbol in three forms: plain, full-width and, for the compound ones, with blanks between the characters. They should expect the same id each time. I would add a mixed case such as `＜ =`, a tab as the separator, and the triple `> > =`. The caret and the backslash deserve their own cases because their regex treatment is delicate. On the negative side, `a < b` must keep a one-character LessThan, and a `<` at the end of a line followed by `=` on the next must stay two operators with a LineTerminator between them.

@@ -2,8 +2,9 @@
  * Turns Visual Basic source text into tokens by filling the base lexer's single default lexical
  * state with one pattern group per token kind, each tagged with a VBTokenId value and a string
  * key. The constructor does all the work: it sets case-insensitive matching and an Invalid
- * fallback, then calls AddGroup once per token kind in a fixed sequence of trivia, literals,
- * keywords, operators and finally identifiers. Equal-length matches go to the group added first,
+ * fallback, then calls AddGroup once per token kind, by way of AddSymbol for punctuation and
+ * operators, in a fixed sequence of trivia, literals, keywords, operators and finally
+ * identifiers. Equal-length matches go to the group added first,
  * so that sequence is part of the behavior and not just layout. Nothing is configured after
  * construction, and the class keeps no state of its own beyond what the base class holds.
  */
@@ -16,9 +17,19 @@
 	/// </summary>
 	/// <remarks>
 	/// Where patterns overlap, the longest match wins and keywords are listed before identifiers. <c>ReDim</c> is read as an
-	/// identifier (the grammar tells it by its text) and <c>Rem</c> starts a comment.
+	/// identifier (the grammar tells it by its text) and <c>Rem</c> starts a comment. Punctuation and operators are also
+	/// read in their full-width forms, and blanks may stand between the characters of a compound operator, so the text of
+	/// such a token can differ from its plain spelling while its id does not.
 	/// </remarks>
 	public class VBLexer : DynamicLexer {
+
+		// The characters that count as blanks, both in a Whitespace token and inside a compound
+		// operator; line breaks are left out on purpose.
+		private const string BlankClass = @"[ \t\f\v]";
+
+		// Distance from a printable ASCII character to its full-width form, for example from <
+		// (U+003C) to U+FF1C.
+		private const int FullWidthOffset = 0xFEE0;
 
 		/// <summary>Initializes a new instance of the <see cref="VBLexer"/> class.</summary>
 		public VBLexer() {
@@ -35,7 +46,7 @@
 			this.DefaultLexicalState.DefaultTokenKey = "Invalid";
 
 			// Trivia, which the token reader skips
-			this.AddGroup(DynamicLexicalPatternType.Regex, VBTokenId.Whitespace, "Whitespace", @"[ \t\f\v]+");
+			this.AddGroup(DynamicLexicalPatternType.Regex, VBTokenId.Whitespace, "Whitespace", BlankClass + "+");
 			// CRLF is listed first in the alternation so a Windows line break becomes one
 			// LineTerminator of two characters rather than two tokens, while a lone CR or lone LF
 			// still forms its own terminator. The whitespace class above leaves out both line
@@ -100,7 +111,7 @@
 			// matches first.
 			this.AddGroup(DynamicLexicalPatternType.Regex, VBTokenId.DateLiteral, "DateLiteral", @"\#[^#\r\n]+\#");
 
-			// Keywords, contextual keywords, punctuation and operators; identifiers are longer or listed after them
+			// Keywords and contextual keywords; identifiers are longer or listed after them
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.AddHandler, "AddHandler", "AddHandler");
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.AddressOf, "AddressOf", "AddressOf");
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Alias, "Alias", "Alias");
@@ -295,55 +306,82 @@
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Take, "Take", "Take");
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Until, "Until", "Until");
 			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Where, "Where", "Where");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.OpenParenthesis, "OpenParenthesis", "(");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.CloseParenthesis, "CloseParenthesis", ")");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.OpenCurlyBrace, "OpenCurlyBrace", "{");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.CloseCurlyBrace, "CloseCurlyBrace", "}");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Question, "Question", "?");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.ExclamationPoint, "ExclamationPoint", "!");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Comma, "Comma", ",");
-			// Explicit text, not a regex, so this matches only a period and never any character.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Dot, "Dot", ".");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Colon, "Colon", ":");
-			// Longest match makes := one ColonEquals rather than a Colon followed by an Equality.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.ColonEquals, "ColonEquals", ":=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Ampersand, "Ampersand", "&");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Multiplication, "Multiplication", "*");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Addition, "Addition", "+");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Subtraction, "Subtraction", "-");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Division, "Division", "/");
+
+			// Punctuation and operators, each given in its plain ASCII spelling; AddSymbol also
+			// accepts the full-width forms and blanks inside the compound ones
+			this.AddSymbol(VBTokenId.OpenParenthesis, "OpenParenthesis", "(");
+			this.AddSymbol(VBTokenId.CloseParenthesis, "CloseParenthesis", ")");
+			this.AddSymbol(VBTokenId.OpenCurlyBrace, "OpenCurlyBrace", "{");
+			this.AddSymbol(VBTokenId.CloseCurlyBrace, "CloseCurlyBrace", "}");
+			this.AddSymbol(VBTokenId.Question, "Question", "?");
+			this.AddSymbol(VBTokenId.ExclamationPoint, "ExclamationPoint", "!");
+			this.AddSymbol(VBTokenId.Comma, "Comma", ",");
+			// A spelling, not a regex, so this matches only a period and never any character.
+			this.AddSymbol(VBTokenId.Dot, "Dot", ".");
+			this.AddSymbol(VBTokenId.Colon, "Colon", ":");
+			// Longest match makes := one ColonEquals rather than a Colon followed by an Equality,
+			// and the same goes for : = with a blank.
+			this.AddSymbol(VBTokenId.ColonEquals, "ColonEquals", ":=");
+			this.AddSymbol(VBTokenId.Ampersand, "Ampersand", "&");
+			this.AddSymbol(VBTokenId.Multiplication, "Multiplication", "*");
+			this.AddSymbol(VBTokenId.Addition, "Addition", "+");
+			this.AddSymbol(VBTokenId.Subtraction, "Subtraction", "-");
+			this.AddSymbol(VBTokenId.Division, "Division", "/");
 			// A regular C# string, so "\\" is a single backslash and the token is one character
 			// long; the integer-division assignment below is likewise backslash then equals.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.IntegerDivision, "IntegerDivision", "\\");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Exponentiation, "Exponentiation", "^");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.LessThan, "LessThan", "<");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Equality, "Equality", "=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.GreaterThan, "GreaterThan", ">");
+			// AddSymbol does the escaping that the regex needs.
+			this.AddSymbol(VBTokenId.IntegerDivision, "IntegerDivision", "\\");
+			this.AddSymbol(VBTokenId.Exponentiation, "Exponentiation", "^");
+			this.AddSymbol(VBTokenId.LessThan, "LessThan", "<");
+			this.AddSymbol(VBTokenId.Equality, "Equality", "=");
+			this.AddSymbol(VBTokenId.GreaterThan, "GreaterThan", ">");
 			// <>, <=, << and <<= all start with <; the longest wins, so a<<=b gives one
-			// LeftShiftAssignment and a<>b one Inequality.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.Inequality, "Inequality", "<>");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.LessThanOrEqual, "LessThanOrEqual", "<=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.GreaterThanOrEqual, "GreaterThanOrEqual", ">=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.LeftShift, "LeftShift", "<<");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.RightShift, "RightShift", ">>");
-			// &=, the plain Ampersand and the hex and octal literals all start with &; the next
-			// character decides which of them can match at all.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.AmpersandAssignment, "AmpersandAssignment", "&=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.MultiplicationAssignment, "MultiplicationAssignment", "*=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.AdditionAssignment, "AdditionAssignment", "+=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.SubtractionAssignment, "SubtractionAssignment", "-=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.DivisionAssignment, "DivisionAssignment", "/=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.IntegerDivisionAssignment, "IntegerDivisionAssignment", "\\=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.ExponentiationAssignment, "ExponentiationAssignment", "^=");
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.LeftShiftAssignment, "LeftShiftAssignment", "<<=");
+			// LeftShiftAssignment and a<>b one Inequality. In a < b no second symbol follows the
+			// blank, so LessThan stays one character and the blank is Whitespace.
+			this.AddSymbol(VBTokenId.Inequality, "Inequality", "<>");
+			this.AddSymbol(VBTokenId.LessThanOrEqual, "LessThanOrEqual", "<=");
+			this.AddSymbol(VBTokenId.GreaterThanOrEqual, "GreaterThanOrEqual", ">=");
+			this.AddSymbol(VBTokenId.LeftShift, "LeftShift", "<<");
+			this.AddSymbol(VBTokenId.RightShift, "RightShift", ">>");
+			// &=, the plain Ampersand and the hex and octal literals all start with &; a literal
+			// needs its H or O right after the &, while the = may follow after blanks.
+			this.AddSymbol(VBTokenId.AmpersandAssignment, "AmpersandAssignment", "&=");
+			this.AddSymbol(VBTokenId.MultiplicationAssignment, "MultiplicationAssignment", "*=");
+			this.AddSymbol(VBTokenId.AdditionAssignment, "AdditionAssignment", "+=");
+			this.AddSymbol(VBTokenId.SubtractionAssignment, "SubtractionAssignment", "-=");
+			this.AddSymbol(VBTokenId.DivisionAssignment, "DivisionAssignment", "/=");
+			this.AddSymbol(VBTokenId.IntegerDivisionAssignment, "IntegerDivisionAssignment", "\\=");
+			this.AddSymbol(VBTokenId.ExponentiationAssignment, "ExponentiationAssignment", "^=");
+			this.AddSymbol(VBTokenId.LeftShiftAssignment, "LeftShiftAssignment", "<<=");
 			// >>= beats >> and >= on length, so the right-shift assignment is one token.
-			this.AddGroup(DynamicLexicalPatternType.Explicit, VBTokenId.RightShiftAssignment, "RightShiftAssignment", ">>=");
+			this.AddSymbol(VBTokenId.RightShiftAssignment, "RightShiftAssignment", ">>=");
+
 			// Either a bracketed name of any characters except ] and line breaks, which lets
 			// keywords serve as names as in [Dim], or a letter or underscore followed by letters,
 			// digits and underscores, using Unicode categories so non-ASCII letters and digits
 			// count. This group is added last, so a group added after it would lose every
 			// equal-length tie with an identifier.
 			this.AddGroup(DynamicLexicalPatternType.Regex, VBTokenId.Identifier, "Identifier", @"\[[^\]\r\n]+\]|[\p{L}_][\p{L}\p{Nd}_]*");
+		}
+
+		/// <summary>
+		/// Adds the group of a punctuation mark or operator from its plain ASCII spelling. Each
+		/// character also matches in its full-width form, and blanks may stand between the
+		/// characters, so "&lt;=" covers a less-than and an equals sign of either width, together
+		/// or apart on one line.
+		/// </summary>
+		private void AddSymbol(int id, string key, string symbol) {
+			string pattern = string.Empty;
+			foreach (char character in symbol) {
+				// Blanks are allowed only between two characters, never before or after the symbol.
+				if (pattern.Length > 0)
+					pattern += BlankClass + "*";
+				// The full-width form comes first in the class, so that a caret does not negate it
+				// and a hyphen stands at its end; only the backslash is left to escape.
+				string plain = (character == '\\') ? @"\\" : character.ToString();
+				pattern += "[" + (char)(character + FullWidthOffset) + plain + "]";
+			}
+			this.AddGroup(DynamicLexicalPatternType.Regex, id, key, pattern);
 		}
 
 		/// <summary>
@@ -359,7 +397,8 @@
 			group.Patterns.Add(new DynamicLexicalPattern(pattern));
 			// All groups go into the one default state and no other state is created, so no token
 			// except a LineTerminator contains a line break: comments, strings, dates, directives
-			// and bracketed names all stop before CR or LF.
+			// and bracketed names all stop before CR or LF, and the blanks inside a compound
+			// operator include neither.
 			this.DefaultLexicalState.LexicalPatternGroups.Add(group);
 		}
 	}
